The engine base class spells out the same global trace lookup separately for every one of its trace switches, and the two settings that can also be turned on by hand each repeat the rule for combining the two sources. A change to how switches are read has to be made in seven places. State that behaviour once, with every switch giving the same answer as today.

Seven properties here answer the same question, whether a given trace flag is on, and each writes out the full Common.ClassTrace.IsTraceEnabled(typeof(...)) call. ShowEvents, ShowState, ShowMessages and ShowExecute do only that, and so does ShowHandles. ShowSchema and Verbose add a private field in front and OR it with the flag. The only real link between those two is a comment on Verbose saying it follows the same pattern as ShowSchema, so the rule is held together by prose and by someone copying the expression correctly.

I want one private static method that takes the flag type and an optional explicit value, and returns the explicit value ORed with the global lookup. The plain switches leave the second argument out, so it is false and the result is simply the lookup. ShowSchema and Verbose pass their field. An alternative is a helper that wraps only the lookup, but the OR would then still be written twice, and that is the part with a rule worth stating. A generic method with the flag as type parameter would read a little shorter, but typeof also accepts static classes while a type argument does not, and I would have to check how the flag types are declared. Passing the type as a value avoids that question.

The order of the operands matters slightly. Today, when _traceschema is true, ShowSchema returns true without asking the global settings at all, and keeping the explicit value on the left of the OR preserves that. With _traceschema false and the schema flag enabled, the present getter evaluates false || true and gives true; the new one passes false along and evaluates the same expression, so it also gives true. With _verbose false and the verbose flag off, both forms give false. The setters keep writing only their own field, so assigning false still cannot silence an enabled flag.

Nothing may be cached along the way. The comment over the four switches promises that toggling a flag at runtime takes effect without recreating the engine, and that holds because each access does the lookup again. The method does the lookup on each call too, unless the explicit value already settles it. That comment describes the shared behaviour better than it describes four particular properties, so it belongs on the method. The four switches remain protected and virtual under the same names, because Engine01State derives from this class and subclasses further down may override or read them. ShowInstallation is a constant false and has no flag behind it, so it stays out of this.

A test should pin down the four combinations of explicit value and flag for ShowSchema and for Verbose, with false only when both are off. It should also toggle a flag on a live engine and see the matching switch follow. The likeliest slip in this kind of consolidation is pairing a property with the wrong flag type, so enabling one flag at a time and checking that only its own switch turns on is the most useful case.

@@ -83,27 +83,33 @@
         }
 
         /// <summary>
-        /// These four switches read the global class-trace settings on every access, so toggling a
-        /// trace flag at runtime takes effect without recreating the engine.
-        /// </summary>
-        protected virtual bool ShowEvents => Common.ClassTrace.IsTraceEnabled(typeof(EngineEventsTraceFlag));
-        protected virtual bool ShowState => Common.ClassTrace.IsTraceEnabled(typeof(EngineStateTraceFlag));
-        protected virtual bool ShowMessages => Common.ClassTrace.IsTraceEnabled(typeof(EngineMessagesTraceFlag));
-        protected virtual bool ShowExecute => Common.ClassTrace.IsTraceEnabled(typeof(EngineExecuteTraceFlag));
+        /// Common rule for the trace switches below: on when set explicitly or when the given trace
+        /// flag is enabled. The global class-trace settings are not cached, so toggling a trace flag
+        /// at runtime takes effect without recreating the engine.
+        /// </summary>
+        private static bool IsSwitchedOn(System.Type traceflag, bool setexplicitly = false)
+        {
+            return setexplicitly || Common.ClassTrace.IsTraceEnabled(traceflag);
+        }
+
+        protected virtual bool ShowEvents => IsSwitchedOn(typeof(EngineEventsTraceFlag));
+        protected virtual bool ShowState => IsSwitchedOn(typeof(EngineStateTraceFlag));
+        protected virtual bool ShowMessages => IsSwitchedOn(typeof(EngineMessagesTraceFlag));
+        protected virtual bool ShowExecute => IsSwitchedOn(typeof(EngineExecuteTraceFlag));
         public bool ShowMessage { get; set; }
         public bool ShowInstructions { get; set; }
         /// <summary>
         /// True when set explicitly or when the schema trace flag is on; the setter changes only
         /// the explicit part, so assigning false cannot suppress an enabled trace flag.
         /// </summary>
-        public bool ShowSchema { get => _traceschema || Common.ClassTrace.IsTraceEnabled(typeof(EngineAdapterSchemaTraceFlag)); set => _traceschema = value; }
+        public bool ShowSchema { get => IsSwitchedOn(typeof(EngineAdapterSchemaTraceFlag), _traceschema); set => _traceschema = value; }
         /// <summary>
         /// Same pattern as ShowSchema: the explicit flag is ORed with the verbose trace flag.
         /// </summary>
-        public bool Verbose { get => _verbose || Common.ClassTrace.IsTraceEnabled(typeof(EngineVerboseTraceFlag)); set => _verbose = value; }
+        public bool Verbose { get => IsSwitchedOn(typeof(EngineVerboseTraceFlag), _verbose); set => _verbose = value; }
         protected static bool ShowInstallation => false;
 
-        protected bool ShowHandles => Common.ClassTrace.IsTraceEnabled(typeof(EngineHandlesTraceFlag));
+        protected bool ShowHandles => IsSwitchedOn(typeof(EngineHandlesTraceFlag));
 
         /// <summary>
         /// E.g. the second engine created in the process, if it is an InProcessDataEngineAdapter,
